Assigning a different connection string to an open connection closes it and leaves it closed, so code that switches stores at runtime must remember to open it again or its next command probably fails. Offer an opt-in setting, off by default, that opens the connection again after such a change. Clearing the string should still leave it closed, and copies of a connection should keep the setting.

The ConnectionString setter compares the new value with base.ConnectionString. When they differ, it calls Close() and then stores the value. Nothing in the setter records whether the connection was open beforehand, so a caller who was working on an open connection ends up with a closed one and gets no signal about it. Closing is right, because a live session should not continue under a string that no longer describes it. What is missing is a way for the caller to say that the connection should carry on with the new settings.

I want this to be a boolean property, ReopenOnConnectionStringChange, that defaults to false. Reopening unconditionally would be simpler, but it would change what existing callers get: an assignment that does no connecting of its own today would start connecting and could throw connection errors. The factory creates connections with the parameterless constructor and the connection manager passes a string to the other one. Neither knows about the new property, so both keep the present behaviour. Because the class is also a designer component, I mark the property with DefaultValue(false), so that the designer can treat false as the default and probably leaves it out of the code it writes.

The order inside the setter matters. State has to be read before Close(), since afterwards it no longer tells whether the connection was open. Open() has to come after base.ConnectionString has been assigned, otherwise it would connect with the old settings. Suppose the connection is open on "Server=a" and a caller assigns "Server=b". Today the string becomes "Server=b" and the connection stays closed. With the property set to true, the string becomes "Server=b" and Open() is called on it. With the property left at false, the result is the same as today. Assigning "Server=a" again skips the whole block in either case.

A null or empty value needs its own rule. Someone who clears the string wants to disconnect, and opening without any settings would most likely just throw, so I exclude that case from reopening. A connection that was already closed also stays closed, because the property is about restoring the open state and not about connecting on assignment. If Open() fails, I let the exception leave the setter: the new string is already stored by then, and swallowing the error would hide exactly the situation the caller needs to know about. The property's documentation should say so.

The copy constructor only passes the source to the base class, which cannot know about a property declared here, so it has to copy the value itself. Otherwise a copy would silently fall back to false. Tests should pin down the default, the change from one string to another while open with the property on and off, the same change while closed, clearing the string while open, a failing reopen that leaves the new string in place, and a copy that keeps the property.

@@ -45,6 +45,8 @@
 		internal BigcommerceConnection2(BigcommerceConnection2 connection)
 			: base(connection)
 		{
+			// The base class does not know this option, so it is copied here.
+			ReopenOnConnectionStringChange = connection.ReopenOnConnectionStringChange;
 		}
 
 		/// <summary>
@@ -56,14 +58,36 @@
 			set
 			{
 				// Setting the same string again keeps an open connection open; a different string
-				// closes it first.
+				// closes it first and opens it again only if ReopenOnConnectionStringChange is set.
 				if (base.ConnectionString != value)
 				{
+					// The state must be read before Close. A cleared string leaves nothing to open.
+					bool reopen = ReopenOnConnectionStringChange
+						&& State == ConnectionState.Open
+						&& !string.IsNullOrEmpty(value);
+
 					Close();
 					base.ConnectionString = value;
+
+					if (reopen)
+					{
+						Open();
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an open connection is opened again after
+		/// <see cref="ConnectionString"/> is changed to a different, non-empty string.
+		/// The default is <c>false</c>, which leaves the connection closed.
+		/// </summary>
+		/// <remarks>
+		/// If the connection cannot be opened again, the exception is thrown by the assignment to
+		/// <see cref="ConnectionString"/>, and the new string is kept.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ReopenOnConnectionStringChange { get; set; }
 
 		/// <summary>
 		/// Opens the connection to the database.
